Anyone listening to a navigator button's custom style is told which visual state changed, but not which setting inside it. Let a listener get both from a single subscription on the button style, while existing change notifications keep arriving exactly as now.

The button style re-raises every state's PropertyChanged as its own and puts the state's name into fresh event args. The lambdas for HotPressed and Disabled ignore the inner args, so the name of the setting that changed is lost at that point. A listener that cares about one color has to treat every notification as "something in this state changed", or subscribe to all five state objects itself.

I can't simply put the inner name into the existing notification. Listeners probably compare PropertyName with "Disabled" and the other state names, and a value like "ForeColor" or "Disabled.ForeColor" would break them. Event args with an extra field would keep the name, but every listener would need a cast to reach it. A second event, StatePropertyChanged, is simpler: the sender is the state object and the args are the state's own. Since NavButton exposes its Style as a get-only NavButtonCustomStyle, one subscription there covers a button.

Take a change to Disabled where the state reports "ForeColor". Today the button style raises PropertyChanged with "Disabled" and nothing more. With the new event it still raises that first, because that handler is attached earlier, and then raises StatePropertyChanged with style.Disabled as sender and "ForeColor" as PropertyName. The same change on HotPressed gives "HotPressed" first, then style.HotPressed with "ForeColor".

I pass the loop's state as sender explicitly, so the result does not depend on what the state itself sends. With no subscriber the null-conditional call does nothing. The header comment says a listener cannot learn which color changed, so it has to point to the new event. A test should change one setting in each of the five states and check the sender, the inner name, and that PropertyChanged still fires once with the state's name.

@@ -4,7 +4,8 @@
  * constructor and exposed through get-only properties, so callers edit them in place and cannot
  * replace them. Each state's PropertyChanged is re-raised as this object's PropertyChanged under
  * the state's name. A listener on the button style therefore learns which state changed, but not
- * which color.
+ * which color. StatePropertyChanged fills that gap: its sender is the state object and its args are
+ * the state's own, so they name the property that changed inside the state.
  */
 using System.ComponentModel;
 using C1.Win.Input.DbNavigator.Localization;
@@ -31,7 +32,21 @@
       this.HotPressed.PropertyChanged += (s, e) => this.OnPropertyChanged(new PropertyChangedEventArgs("HotPressed"));
       this.Disabled = new NavStateCustomStyle();
       this.Disabled.PropertyChanged += (s, e) => this.OnPropertyChanged(new PropertyChangedEventArgs("Disabled"));
+
+      // Attached after the handlers above, so PropertyChanged is always raised before
+      // StatePropertyChanged for the same change.
+      foreach (NavStateCustomStyle state in new[] { this.Default, this.Hot, this.Pressed, this.HotPressed, this.Disabled })
+      {
+        state.PropertyChanged += (s, e) => this.StatePropertyChanged?.Invoke(state, e);
+      }
     }
+
+    /// <summary>
+    /// Occurs when a property of one of the states changes. The sender is the state object that
+    /// changed (for example, <see cref="Pressed"/>), and PropertyName is the name of the property
+    /// inside that state.
+    /// </summary>
+    public event PropertyChangedEventHandler StatePropertyChanged;
 
     [C1Description("Style.Default", "The style containing display attributes that determine the general appearance of the element in the default state.")]
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
